The player-picker scroll delegate is harder to follow than its job warrants. Whether Setup has run is recorded twice, once in a flag and once by the row list being null, and different methods trust different records. Filling a row goes through a dispatching method and then one of three tiny methods that only forward a value. Simplify this so there is one record of being set up and a row's filling can be read in one place. Public members stay as they are, and callers that pass a real list must see no change in behaviour.

There are two separate bits of clutter here, and they have the same cause: the class says the same thing more than once. The first is state. The field initialized starts false, is set to false again in the constructor, and becomes true in Setup. The data field starts as null and becomes non-null in the same Setup call. Setup asks the flag whether it has run before, while Clear asks whether data is null. Both are the same question, and a reader has to work out that the two answers always agree.

The second is the path from a row to its filled cell. Once GetCellView has a view for elementType, it hands the type, the entry and the view to ConfigureCell. That switches on the type, casts the view, picks the matching part of the entry and calls ConfigureDivider, ConfigurePlayer or ConfigureMessage. Each of those has a single statement, a SetData call on the controller it was given. So each kind of row is described in two places, and the parameter named data means the whole entry in one method and a part of it in the next.

For the state, I keep the list and drop the flag. The list has to exist anyway, and its null state already carries the meaning, so the flag is the copy. The reverse, having Clear ask the flag, would leave two fields to keep in step. I give the null check a name through a small private property, IsSetUp, so Setup and Clear ask the same question in the same words. It also gives me somewhere to write down that Clear empties the list without discarding it, which is the fact that makes the null check safe to rely on.

Setup needs some care over order. Today it stores the new list first and then looks at the flag. If I only swapped the flag for a null check in that position, the list would already be in place, the check would always say that setup had happened, and the scroller would never receive its delegate. So the question has to be asked before the assignment and the answer kept in a local. The list is still stored before the delegate is registered, which matters if assigning the delegate makes the scroller ask for rows straight away.

For the cells, I move the switch into GetCellView and let each case call SetData directly. I considered removing only the three small methods and keeping ConfigureCell, but its type argument is the same elementType that has just chosen the prefab, and the method only finishes what GetCellView starts. With the switch inline, choosing the prefab and filling it sit next to each other, and the type needs no passing around. A table of handlers per type would be heavier than three cases deserve.

I keep the as casts and do not turn them into direct casts. With a prefab that carries the wrong controller, the cast gives null today and the SetData call on it fails with a null reference. A direct cast would fail with an invalid cast instead, which is arguably clearer but is a different exception, and this work is not about that. The existing remark that each prefab must carry the controller for its type still holds, so it moves along with the casts.

Take a fresh delegate and a Setup call with a list of three rows. At present initialized is false, so the delegate is assigned, the flag turns true and ForceRefresh(false) runs. With the new lines data is null on entry, isFirstSetup is true, the list is stored, the delegate is assigned and the same refresh follows. Now call Clear and then Setup with two rows. The flag is true at present, so there is no second assignment. Afterwards the cleared list is empty but not null, so isFirstSetup is false and the assignment is again skipped.

For a cell, take a Divider entry whose title is "Friends". Now the value travels through ConfigureCell and ConfigureDivider before SetData receives "Friends". Afterwards the Divider case passes cellEntry.DividerData.Title, the same string, to the same method on the same controller. A Player entry still hands over the whole PlayerData and a Message entry still hands over its Message. A type outside these three still matches no case, so the view is returned unfilled as before.

One corner does differ. If someone calls Setup with null and later with a real list, the flag remembers the first call, while the null check does not, so the delegate would be assigned a second time with the same object. A null list is not a usable input, since Clear treats it as never having been set up and the refresh probably fails on it. PlayerSelectController calls Setup with its dataList, which is probably always a real list, so I accept this and add no state to cover it.

Tests should pin the state handling first: the delegate is registered on the first Setup, is not registered again on a second Setup, including one after Clear, and Clear before any Setup leaves the scroller alone. Then one entry of each type should reach its controller with the right value. These checks probably need a real scroller component and small prefabs, so they belong with play mode tests if the project has them. Nothing outside this class should need to change, because the members that go away are all private.

@@ -17,11 +17,18 @@
         EnhancedScroller scroller;
         List<PlayerSelectItemCellData> data = null;
         PlayerSelectPopupListElementDictionary prefabDictionary;
-        bool initialized;
+
+        /// <summary>
+        /// True once Setup has stored a list. Clear empties that list but keeps it, so this stays
+        /// true afterwards.
+        /// </summary>
+        bool IsSetUp
+        {
+            get { return this.data != null; }
+        }
 
         public PlayerSelectPopupScrollListDelegate(EnhancedScroller scroller, PlayerSelectPopupListElementDictionary prefabDictionary)
         {
-            this.initialized = false;
             this.scroller = scroller;
             this.prefabDictionary = prefabDictionary;
         }
@@ -32,11 +39,12 @@
         /// </summary>
         public void Setup(List<PlayerSelectItemCellData> data)
         {
+            // Ask before storing the list, because storing it is what marks the delegate as set up.
+            bool isFirstSetup = !this.IsSetUp;
             this.data = data;
-            if (!this.initialized)
+            if (isFirstSetup)
             {
                 this.scroller.Delegate = this;
-                this.initialized = true;
             }
 
             scroller.ForceRefresh(false);
@@ -62,7 +70,7 @@
         /// </summary>
         public void Clear()
         {
-            if (this.data != null)
+            if (this.IsSetUp)
             {
                 this.data.Clear();
                 scroller.ReloadData();
@@ -81,46 +89,25 @@
             // The scroller returns a cell view for this row type's prefab, and the cell is
             // reconfigured each time it is handed out.
             var cellView = scroller.GetCellView(this.prefabDictionary.Get(elementType));
-            this.ConfigureCell(elementType, cellEntry, cellView);
+
+            // Each prefab must carry the controller component for its type, because the as casts
+            // rely on it.
+            switch (elementType)
+            {
+                case PlayerSelectPopupListelementType.Divider:
+                    (cellView as PlayerSelectItemGroupDividerCellController).SetData(cellEntry.DividerData.Title);
+                    break;
+
+                case PlayerSelectPopupListelementType.Player:
+                    (cellView as PlayerSelectItemPlayerCellController).SetData(cellEntry.PlayerData);
+                    break;
+
+                case PlayerSelectPopupListelementType.Message:
+                    (cellView as PlayerSelectItemMessageCellController).SetData(cellEntry.MessageData.Message);
+                    break;
+            }
 
             return cellView;
         }
-
-        /// <summary>
-        /// Each prefab must carry the controller component for its type, because the as casts rely
-        /// on it.
-        /// </summary>
-        void ConfigureCell(PlayerSelectPopupListelementType type, PlayerSelectItemCellData data, EnhancedScrollerCellView cellView)
-        {
-            switch (type)
-            {
-                case PlayerSelectPopupListelementType.Divider:
-                    this.ConfigureDivider(cellView as PlayerSelectItemGroupDividerCellController, data.DividerData);
-                    break;
-
-                case PlayerSelectPopupListelementType.Player:
-                    this.ConfigurePlayer(cellView as PlayerSelectItemPlayerCellController, data.PlayerData);
-                    break;
-
-                case PlayerSelectPopupListelementType.Message:
-                    this.ConfigureMessage(cellView as PlayerSelectItemMessageCellController, data.MessageData);
-                    break;
-            }
-        }
-
-        void ConfigureDivider(PlayerSelectItemGroupDividerCellController controller, PlayerSelectItemCellData.DividerCellData data)
-        {
-            controller.SetData(data.Title);
-        }
-
-        void ConfigurePlayer(PlayerSelectItemPlayerCellController controller, PlayerSelectItemCellData.PlayerCellData data)
-        {
-            controller.SetData(data);
-        }
-
-        void ConfigureMessage(PlayerSelectItemMessageCellController controller, PlayerSelectItemCellData.MessageCellData data)
-        {
-            controller.SetData(data.Message);
-        }
     }
 }
